The Convert method of this multi-value converter is harder to read than its rule deserves. The answer passes through two locals that are overwritten along the way, one type is tested twice, some checks can never matter, and the BUSY/CALL/RELEASE condition needs a comment about operator precedence to be understood. Anyone adding a state has to untangle this first. Please make the method state its rule plainly: when the check is blocked, and which channel states count as new. Bindings must keep getting the same true or false for the same values, including lists holding unexpected elements.

Convert answers one question: does the list in the first value hold a channel whose CallsState is NEW_OC or NEW_CALL, given that BUSY or CALL in the fifth value blocks the check unless the second reads RELEASE? The present lines bury that. There is a result local that starts as false and is only assigned again in the return statement, and a found local that really carries the answer. A reader has to follow both to learn that result adds nothing.

Several tests are also redundant. The first value is compared with null, tested with is and then converted with as, although as alone gives null for both a null and a wrong type. ToArray never returns null, so the check on ch is always true. The IsNullOrEmpty test on CallsState guards two equality comparisons that are already false for a null or empty string. Count() on an array is just Length, and its local is used once. None of this is wrong, but each piece invites the reader to look for a case that does not exist.

The condition is the part most worth rewriting. It mixes && and || without inner brackets and relies on a comment to explain the grouping. I prefer to name the blocking case positively: tt is BUSY or CALL, and gr is not RELEASE. By De Morgan, the negation of that is exactly the present bracketed expression, so the list is examined in the same cases. With tt as BUSY, gr as RELEASE and one NEW_CALL channel, the present condition passes through its RELEASE half and found becomes true; under the new lines blocked is false and the method returns true. With BUSY and a gr of IDLE, the present condition fails and the answer is false; under the new lines blocked is true and the answer is again false.

The tempting further step is to drop the try and the empty catch and filter the list with OfType. I decide against it, because it changes answers. Today a list holding one NEW_OC channel and one plain string gives false, since Cast throws during ToArray before any state is read; OfType would skip the string and give true. The catch also covers a null element, whose CallsState access throws, and any exception raised while the list is being enumerated, which may well happen if the list changes at the wrong moment. So Cast, ToArray and the catch stay, and the comment beside them has to describe falling through to false instead of a local being left alone.

ToArray must stay ahead of Any for the same reason. Without it, a matching channel in front of a foreign element would end the search before the cast failed, turning a false into a true. Null elements behave differently, and that should hold too: a NEW_CALL channel followed by null gives true, because Any stops at the match, while null followed by NEW_CALL gives false through the catch. Moving the state comparison into a small private predicate keeps both, since it is still called inside the try, element by element.

The predicate gives the two states a single named home, which is where a maintainer would add a third. I keep the type name qualified there, as the present cast does, so name lookup cannot shift. The locals g, gr and tt keep their names, and reading the second value stays as it is. One difference remains at the margin: a null values array fails today with ArgumentNullException from Count(), and would fail with NullReferenceException from the index instead. The binding engine supplies the array, so I accept that. An array that is too short still fails on the index.

Tests should pin the blocking table first: BUSY, CALL, another text and a missing fifth value, each with and without RELEASE, against a list with one NEW_CALL channel. Then come the list cases: null, a value that is not a list, an empty list, a channel with a null state, a foreign element after a match, and a null element on either side of a match. All of them should give the same answers before and after the rewrite.

@@ -19,35 +19,27 @@
 
         object IMultiValueConverter.Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            int chcount = values.Count();
-
-            object result = false;
-
-            var g = (values[0] != null && values[0] is IEnumerable<object>) ? values[0] as IEnumerable<object> : null;
+            var g = values[0] as IEnumerable<object>;
             var gr = (values[1] != null) ? values[1].ToString() : null;
             // With four or fewer values, tt is empty, so it never blocks the check.
-            var tt = (chcount > 4 && values[4] != null) ? values[4].ToString() : string.Empty;
+            var tt = (values.Length > 4 && values[4] != null) ? values[4].ToString() : string.Empty;
 
-            bool found = false;
+            // RELEASE lets the check run even while tt is BUSY or CALL. For example, BUSY with
+            // RELEASE and one NEW_CALL channel gives true.
+            bool blocked = (tt == "BUSY" || tt == "CALL") && gr != "RELEASE";
 
-            // && binds tighter than ||, so RELEASE lets the check run even while tt is BUSY. For
-            // example, BUSY with RELEASE and one NEW_CALL channel gives true.
-            if (g != null && (tt != "BUSY" && tt != "CALL" || gr == "RELEASE"))
+            if (g != null && !blocked)
             {
                 try
                 {
                     // Any element that is not a ChannelItem makes the cast throw, and the empty
-                    // catch then leaves found false.
-                    var ch = g.Cast<SeldaRix.Data.ChannelItem>().ToArray();
-
-                    if (ch != null)
-                    {
-                        found = ch.Any(c => !String.IsNullOrEmpty(c.CallsState) && (c.CallsState == "NEW_OC" || c.CallsState == "NEW_CALL"));
-                    }
+                    // catch then lets the method fall through to false. ToArray casts the whole
+                    // list before the search, so a match ahead of such an element does not count.
+                    return g.Cast<SeldaRix.Data.ChannelItem>().ToArray().Any(IsNewCall);
                 }
                 catch { }
             }
-            return result = found;
+            return false;
         }
 
         /// <summary>
@@ -59,5 +51,13 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// True when CallsState is NEW_OC or NEW_CALL; a null or empty state gives false.
+        /// </summary>
+        private static bool IsNewCall(SeldaRix.Data.ChannelItem c)
+        {
+            return c.CallsState == "NEW_OC" || c.CallsState == "NEW_CALL";
+        }
     }
 }
